The sales tests only ever refund a complete sale that has one line and one payment. Shops also take back part of a sale, such as one unit of three from a sale with other goods on it, and nothing checks how that is booked. Building a refund is also tied up inside a single test, so it cannot be reused for another case. We want to build a refund for chosen items and quantities, or for the whole sale, with tests showing that only returned goods and money are booked, each against its own original line.

The refund test saves one sale, a single X1 line of 3 × 5 paid 15 by RB, and then assembles the refund by hand in the test body. It reads the stored header, lines and pays back, gives them new ids and an R number, negates them and passes the lot to SaveRefundSales. All of that sits inline, so any second refund case would have to copy about a dozen dense lines.

The inline code also allows one kind of refund only. Every stored line gets p.salesQty = -p.salesQty, every pay gets p.payAmt = -p.payAmt, and the header's salesAmt and salesQty are flipped the same way. There is no place to say that one unit came back rather than three, or that one line out of two came back.

The weakness matters because of what the present assertions can tell apart. With one line in the sale, Single() on the original's details is bound to find the right one. If the save booked the returned quantity on every line of the original, or on the first line whatever the refund pointed at, outQty would still be −3 and the test would still pass. It takes a sale with two lines to show that the link through OrigId lands where it should.

So I move the construction into a static NewRefund beside NewSale, and let it take an optional list of returned (itemId, qty) pairs followed by (payCode, amount) pairs. That is the same boxed-array shape that NewSale already uses for its pays, so a partial refund reads like a sale in the tests. Leaving the list out means the whole sale, which is what the current test needs.

I consider having the helper work out the money for a partial refund itself, by spreading the returned amount over the stored pays. I decide against it. That would put a rule about which payment is repaid first into the test code, and I have no evidence that the application follows such a rule. When the test states that 5 goes back by RB, the expected value stays visible in the test and the helper stays simple.

The order of steps inside the helper matters. The stored lines are first cut down to the returned ones, with salesQty set to the positive returned quantity, and only then does the existing conversion run. That conversion copies salesId, salesNo and id into the Orig fields before overwriting them, negates the quantity and computes salesAmt from salesPrice times the new quantity. Because I change the quantity before that point, the amount follows without a second formula.

The header does need a different rule. Negating the stored salesAmt is right for a whole refund only; for a partial one it would claim that the entire sale came back. I take salesQty and salesAmt as sums over the converted lines instead. The other header fields, payAmt among them, are still carried over from the stored sale exactly as the inline code carries them, since I have no grounds to decide here what a partial refund should put there.

Two inputs show the difference. For the existing sale of 3 × 5, the present code gives a line of quantity −3 and amount −15, a header of −3 and −15, and a pay of −15. The new code with no returned list gives the same values, since the sum over one line is that line. For a sale of 3 × 5 plus 2 × 4, paid 20 by RB and 3 by WX, the present steps can only produce −23 in total, with both pays reversed. Asking the new helper for one X1 repaid with 5 by RB gives one line of −1 and −5, a header of −1 and −5, and one pay of −5.

A mistyped item code should not quietly produce an empty refund. Filtering the stored lines with Where would do exactly that, so I look each returned pair up with Single, for the lines and for the pays. It throws if the sale does not hold that item or pay code, and also if it holds it twice, where a plain item id would be ambiguous. The cost is that an item on two lines of the same sale cannot be partly refunded through this helper, which is acceptable for these tests and is noted in a comment.

The partial test should pin down both halves: what is booked and what is left alone. Exactly one original line may have a negative outQty, it must be X1, and it must be −1. The refund header carries −1 and −5, there is a single negative pay, and the ledger gains an X1 row with qty 1 while X2 keeps only the one row from its sale. I select the original line by outQty below zero rather than asserting zero on X2, because an untouched line may probably be stored either as zero or as empty.

The second new test returns that same two-line sale in full. Here X1 must show −3 and X2 must show −2, which fails if the quantities are swapped or both added to one line. Both pays have to come back too, −20 by RB and −3 by WX, and the ledger has to show 3 and 2 going back in. Both tests start from the same stored sale, so a small private method saves it and returns its number.

The existing refund test keeps every assertion it has. It now builds its refund through the helper, and the check on the refund's pay reads the number from the built refund instead of a local header. The description at the top of the file speaks of one test and the other, which stops being true, so it has to mention the refund helper and the further tests. NewSale itself is untouched; the handover tests call it with a shift id and two pays, and they go on working as before.

I leave two cases out. Refunding the same line in two steps depends on whether outQty accumulates, and returning a combo item depends on how its components are put back into stock. Both are worth covering, but the expected figures still have to be checked against the saving code, and I do not want to assert a guess. With the helper in place, each becomes a short test once the rule is confirmed.

@@ -2,8 +2,9 @@
  * Exercises SalesCommonBLL saving against a fresh TestDb per test. NewSale builds a header, its
  * lines and its payments in memory; the tests save them, then count rows in pos_salesh,
  * pos_salesdetail, pos_salespay and pos_stockledger. One test checks that a combo item books stock
- * for its components and that a failed second save keeps none of its rows. The other builds a
- * refund from the stored sale and checks it is booked back against the original line.
+ * for its components and that a failed second save keeps none of its rows. NewRefund builds a
+ * refund from a stored sale, whole or for chosen quantities; the other tests save one and check
+ * that it is booked back against the original lines it returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,37 @@
             return new SalesCommonMaster { storeId = "ST1", storeName = "门店", objSalesH = h, lstSalesDetail = details, lstSalesPay = payList };
         }
 
+        /// <summary>a refund as FrmSalesOrder.SalesRefundData builds it from the stored sale: the whole sale when returned is null,
+        /// else only the returned (itemId, qty), paid back by (payCode, amount)</summary>
+        internal static SalesCommonMaster NewRefund(string origNo, object[][] returned = null, params object[][] pays)
+        {
+            // The refund header starts as a copy of the stored original. It then gets a new id,
+            // type R and an R-prefixed number.
+            SalesHMaster rh = SalesHBLL.GetInstance().GetModelBySales(origNo);
+            rh.id = Utils.GuidToStringID(); rh.salesType = "R"; rh.salesNo = "R" + SalesHBLL.GetInstance().GetMaxSalesNo("01", false, true);
+            List<SalesDetailMaster> lines = SalesDetailBLL.GetInstance().GetModelBySalesDetails(origNo);
+            List<SalesPayMaster> payList = SalesPayBLL.GetInstance().GetModelBySalesPay(origNo);
+            if (returned != null)
+            {
+                // Keep only what goes back, still positive here. Single throws for an item or pay
+                // code that the sale does not hold exactly once.
+                lines = returned.Select(r => { SalesDetailMaster d = lines.Single(p => p.itemId == (string)r[0]);
+                    d.salesQty = (decimal)r[1]; return d; }).ToList();
+                payList = pays.Select(r => { SalesPayMaster d = payList.Single(p => p.payCode == (string)r[0]);
+                    d.payAmt = (decimal)r[1]; return d; }).ToList();
+            }
+            // The Orig fields must be copied from salesId, salesNo and id before those are
+            // overwritten with the refund's values. salesAmt follows the negated quantity.
+            lines.ForEach(p => { p.OrigSalesId = p.salesId; p.OrigSalesNo = p.salesNo; p.OrigId = p.id; p.salesQty = -p.salesQty;
+                p.salesId = rh.id; p.id = Utils.GuidToStringID(); p.salesNo = rh.salesNo; p.salesAmt = p.salesPrice * p.salesQty; });
+            // Summed after the lines are negated, so both header totals are negative.
+            rh.salesQty = lines.Sum(p => p.salesQty);
+            rh.salesAmt = lines.Sum(p => p.salesAmt);
+            // Each pay is negated and moved onto the refund with type R.
+            payList.ForEach(p => { p.id = Utils.GuidToStringID(); p.payAmt = -p.payAmt; p.salesId = rh.id; p.salesNo = rh.salesNo; p.salesType = "R"; });
+            return new SalesCommonMaster { storeId = "ST1", objSalesH = rh, lstSalesDetail = lines, lstSalesPay = payList };
+        }
+
         [Fact]
         public void SaleLandsInAllFourTablesOrNotAtAll()
         {
@@ -93,31 +125,61 @@
             SalesCommonMaster sale = NewSale(null, new[] { new object[] { "X1", 3m, 5m, 1, "S" } }, new object[] { "RB", 15m });
             Assert.True(SalesCommonBLL.GetInstance().SaveSalesNo(sale).IsSuccess);
 
-            // FrmSalesOrder.SalesRefundData: the original's lines and pays, negated, point back at the original
+            // The whole sale goes back: quantity −3, amount 5 × −3 = −15, pay −15.
             string no = sale.objSalesH.salesNo;
-            // The refund header starts as a copy of the stored original. It then gets a new id,
-            // type R, an R-prefixed number, and a negated amount and quantity.
-            SalesHMaster rh = SalesHBLL.GetInstance().GetModelBySales(no);
-            rh.id = Utils.GuidToStringID(); rh.salesType = "R"; rh.salesNo = "R" + SalesHBLL.GetInstance().GetMaxSalesNo("01", false, true);
-            rh.salesAmt = -rh.salesAmt; rh.salesQty = -rh.salesQty;
-            List<SalesDetailMaster> lines = SalesDetailBLL.GetInstance().GetModelBySalesDetails(no);
-            // The Orig fields must be copied from salesId, salesNo and id before those are
-            // overwritten with the refund's values. salesAmt becomes 5 × −3 = −15.
-            lines.ForEach(p => { p.OrigSalesId = p.salesId; p.OrigSalesNo = p.salesNo; p.OrigId = p.id; p.salesQty = -p.salesQty;
-                p.salesId = rh.id; p.id = Utils.GuidToStringID(); p.salesNo = rh.salesNo; p.salesAmt = p.salesPrice * p.salesQty; });
-            List<SalesPayMaster> pays = SalesPayBLL.GetInstance().GetModelBySalesPay(no);
-            // Each pay is negated (15 becomes −15) and moved onto the refund with type R.
-            pays.ForEach(p => { p.id = Utils.GuidToStringID(); p.payAmt = -p.payAmt; p.salesId = rh.id; p.salesNo = rh.salesNo; p.salesType = "R"; });
-
-            Assert.True(SalesCommonBLL.GetInstance().SaveRefundSales(new SalesCommonMaster { storeId = "ST1", objSalesH = rh,
-                lstSalesDetail = lines, lstSalesPay = pays }).IsSuccess);
+            SalesCommonMaster refund = NewRefund(no);
+            Assert.True(SalesCommonBLL.GetInstance().SaveRefundSales(refund).IsSuccess);
             // The original line, read back by the original number, records the returned −3 in
             // outQty.
             Assert.Equal(-3m, SalesDetailBLL.GetInstance().GetModelBySalesDetails(no).Single().outQty);
             Assert.Equal(1, TestDb.SalesCount("pos_salesh", "salesType='R' AND salesAmt=-15"));
-            Assert.Equal(1, TestDb.SalesCount("pos_salespay", "salesNo='" + rh.salesNo + "' AND payAmt=-15"));
+            Assert.Equal(1, TestDb.SalesCount("pos_salespay", "salesNo='" + refund.objSalesH.salesNo + "' AND payAmt=-15"));
             // The refund puts the 3 units back as one ledger row with qty 3.
             Assert.Equal(1, TestDb.SalesCount("pos_stockledger", "qty=3"));
         }
+
+        /// <summary>saves X1 3 × 5 and X2 2 × 4 = 23, paid 20 by RB and 3 by WX, and returns its number</summary>
+        private static string SaveTwoLineSale()
+        {
+            SalesCommonMaster sale = NewSale(null, new[] { new object[] { "X1", 3m, 5m, 1, "S" }, new object[] { "X2", 2m, 4m, 1, "S" } },
+                new object[] { "RB", 20m }, new object[] { "WX", 3m });
+            Assert.True(SalesCommonBLL.GetInstance().SaveSalesNo(sale).IsSuccess);
+            return sale.objSalesH.salesNo;
+        }
+
+        [Fact]
+        public void PartialRefundBooksOnlyWhatComesBack()
+        {
+            string no = SaveTwoLineSale();
+            SalesCommonMaster refund = NewRefund(no, new[] { new object[] { "X1", 1m } }, new object[] { "RB", 5m });
+            Assert.True(SalesCommonBLL.GetInstance().SaveRefundSales(refund).IsSuccess);
+
+            // Only the X1 line of the original records a return, and only one unit of it.
+            SalesDetailMaster booked = SalesDetailBLL.GetInstance().GetModelBySalesDetails(no).Single(d => d.outQty < 0m);
+            Assert.Equal("X1", booked.itemId);
+            Assert.Equal(-1m, booked.outQty);
+            Assert.Equal(1, TestDb.SalesCount("pos_salesh", "salesType='R' AND salesQty=-1 AND salesAmt=-5"));
+            Assert.Equal(1, TestDb.SalesCount("pos_salespay", "payAmt<0"));
+            Assert.Equal(1, TestDb.SalesCount("pos_salespay", "payCode='RB' AND payAmt=-5"));
+            // X2 keeps just the row from its sale.
+            Assert.Equal(1, TestDb.SalesCount("pos_stockledger", "itemId='X1' AND qty=1"));
+            Assert.Equal(1, TestDb.SalesCount("pos_stockledger", "itemId='X2'"));
+        }
+
+        [Fact]
+        public void WholeRefundBooksEachLineOnItsOwnOriginal()
+        {
+            string no = SaveTwoLineSale();
+            Assert.True(SalesCommonBLL.GetInstance().SaveRefundSales(NewRefund(no)).IsSuccess);
+
+            List<SalesDetailMaster> originals = SalesDetailBLL.GetInstance().GetModelBySalesDetails(no);
+            Assert.Equal(-3m, originals.Single(d => d.itemId == "X1").outQty);
+            Assert.Equal(-2m, originals.Single(d => d.itemId == "X2").outQty);
+            Assert.Equal(1, TestDb.SalesCount("pos_salesh", "salesType='R' AND salesAmt=-23"));
+            Assert.Equal(1, TestDb.SalesCount("pos_salespay", "payCode='RB' AND payAmt=-20"));
+            Assert.Equal(1, TestDb.SalesCount("pos_salespay", "payCode='WX' AND payAmt=-3"));
+            Assert.Equal(1, TestDb.SalesCount("pos_stockledger", "itemId='X1' AND qty=3"));
+            Assert.Equal(1, TestDb.SalesCount("pos_stockledger", "itemId='X2' AND qty=2"));
+        }
     }
 }
